The one-wire parameter import is tested only with a file whose Value is not a number, where it must show an error. Nothing checks that a well-formed file with a numeric Value imports without an error. An import that rejected every file would still pass. The good case should be pinned down next to the bad one, using the same sheet layout.

The last test builds an xlsx workbook inline. It has a "Parameters" sheet with a header row "Number", "Name", "Group", "Editable", "Type", "Value" and one data row for "Display width" typed "int" with the value "wide". It hands the file to `RestoreParametersFromExcel` on a fresh `OneWireCommunicationParameters` and asserts that some dialog caught by `Start.ClosingDialogs` starts with "Error". That is half of the contract. The check passes just as well if the import fails on every file, because nothing shows what a good file produces.

I want a second case that differs from the first only in the Value cell. Copying the whole workbook-building block into a second test would duplicate about ten lines, and the two copies could drift apart. The layout would then no longer be the only variable. So I am moving the construction into a private static helper that takes the Value text and returns the path. I will put it next to `readParameters`, where the class's other helper lives. The existing test calls it with "wide". The new test calls it with "800". Every other cell stays exactly as it is today, so the header names, the group "Display", editable "1" and type "int" remain in both files.

Consider the two inputs. With "wide", the data row is { "1", "Display width", "Display", "1", "int", "wide" }, and the old test still expects a dialog starting with "Error". With "800", the row is { "1", "Display width", "Display", "1", "int", "800" }. The new test expects that no dialog caught during the call starts with "Error". I use `Assert.DoesNotContain` with the same predicate rather than asserting on some success text. The window may well show a confirmation or nothing at all, and only the absence of the error is certain. The old test's `Assert.Contains` stays untouched, so no existing check is loosened.

Both tests write to `Start.Temp("parameters.xlsx")`. xUnit runs the facts of one class one after another, and the helper creates the file fresh each time with `File.Create`, so the shared name is harmless. The workbook is still written through `NPOI.XSSF.UserModel.XSSFWorkbook` and a `FileStream`, as before. No new import is needed because the fully qualified names carry over.

What the new test pins down is that a numeric Value under the "int" type reaches the import without being reported as a failure. Together with the existing case, this makes the error dialog a real discrimination between a bad value and a good one, rather than something any file triggers.

@@ -49,6 +49,22 @@
             return read;
         }
 
+        private static string writeParameterFile(string value)
+        {
+            string file = Start.Temp("parameters.xlsx");
+            var wb = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            var sheet = wb.CreateSheet("Parameters");
+            string[][] rows = { new[] { "Number", "Name", "Group", "Editable", "Type", "Value" }, new[] { "1", "Display width", "Display", "1", "int", value } };
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < 6; c++)
+                    row.CreateCell(c).SetCellValue(rows[r][c]);
+            }
+            using (var fs = System.IO.File.Create(file)) wb.Write(fs);
+            return file;
+        }
+
         /// <summary>
         /// View table on Table-Libraries (four columns, one a pair of dates) as btnViewTable_Click
         /// opens it, its replies coming from the stand-in: every column and row fills, the first
@@ -179,22 +195,27 @@
         [Fact]
         public void ParameterFileWithAValueThatIsNoNumberShowsAnError()
         {
-            string file = Start.Temp("parameters.xlsx");
-            var wb = new NPOI.XSSF.UserModel.XSSFWorkbook();
-            var sheet = wb.CreateSheet("Parameters");
-            string[][] rows = { new[] { "Number", "Name", "Group", "Editable", "Type", "Value" }, new[] { "1", "Display width", "Display", "1", "int", "wide" } };
-            for (int r = 0; r < rows.Length; r++)
-            {
-                var row = sheet.CreateRow(r);
-                for (int c = 0; c < 6; c++)
-                    row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
-            using (var fs = System.IO.File.Create(file)) wb.Write(fs);
+            string file = writeParameterFile("wide");
             using (OneWireCommunicationParameters form = new OneWireCommunicationParameters())
             {
                 List<string> shown = Start.ClosingDialogs(() => Start.Call(form, "RestoreParametersFromExcel", file));
                 Assert.Contains(shown, s => s.StartsWith("Error"));
             }
         }
+
+        /// <summary>
+        /// A parameter file whose Value is a number is taken in: the one-wire parameters window
+        /// shows no error.
+        /// </summary>
+        [Fact]
+        public void ParameterFileWithANumericValueShowsNoError()
+        {
+            string file = writeParameterFile("800");
+            using (OneWireCommunicationParameters form = new OneWireCommunicationParameters())
+            {
+                List<string> shown = Start.ClosingDialogs(() => Start.Call(form, "RestoreParametersFromExcel", file));
+                Assert.DoesNotContain(shown, s => s.StartsWith("Error"));
+            }
+        }
     }
 }
